When the SNMP version or the error packet setting of the interface overview agent holds text that is not a whole number, such as "2c" or "abc", the agent silently works with 0 instead of its documented default. An SNMP version of 0 makes no sense, and an error packet value of 0 is very different from the usual 50. Settings that cannot be read as a number should behave as if they had been left empty: version 2 and 50 error packets. This applies to the check and, for the version, to the port list. Valid numbers, including an explicit 0, must keep working as they do now.

The check sets snmpVersion to 2 and errorPackets to 50, and then, if the parameter is not empty, passes the same variable to int.TryParse as the out argument. The initial value looks like a fallback, but it only survives when the parameter is empty. int.TryParse always assigns its out argument, and on failure it assigns 0. The returned bool, which would reveal the failure, is thrown away. So the default is lost in exactly the case where it is most useful, and nothing signals that it happened. The port listing reads snmpVersion the same way and has the same fault.

Take snmpVersion set to "2c", a natural thing to type for someone who knows the protocol names. Today the parameter is not empty, the parse fails, and snmpVersion becomes 0. With the corrected reading, the failed parse gives 2, the same as an empty field. For errorPackets set to "abc", the present lines give 0 and the corrected ones give 50. A value of "100" gives 100 both before and after.

The consequences differ for the two settings. In the port listing, 0 is not 3, so it takes the community-only branch and is handed to funcs.getInterfaces as the version. What that helper does with 0 still has to be checked, but it is not a version anyone meant to ask for. For errorPackets, the name and the default of 50 suggest a limit on errors, so a 0 probably makes the check far stricter than intended. Either way the user sees a result that depends on a number they never entered.

I considered testing the result of int.TryParse at each of the three places and assigning the default again on failure. That works, but it writes each default twice and leaves the same trap open for the next numeric setting. Instead I put the reading into one small private method, readIntSetting, which takes the parameter name and the default. It returns the default when the parameter is empty or does not parse, and the parsed value otherwise. Each caller then shrinks to a single line that states its default once, and the check and the port listing cannot drift apart in how they read the version.

Another option is to reject a bad value outright, with an error result or a message. I decide against that because an empty field already means the default, and treating unreadable text the same way is the smallest step that matches what those initial values express. Nor do I try to be clever and pull a digit out of "v3" or "2c". Guessing at a version is a different feature. The price is that "v3" ends up as version 2 and is queried with the community string; it already fails to reach the version 3 branch of the port listing today, so nothing that works now is lost.

The edge cases follow from int.TryParse itself. An explicit "0" parses successfully, so it stays 0, which matters for errorPackets because someone may want it. Negative numbers also pass through as before. Surrounding spaces, as in " 3 ", are accepted by the parser today and still are. A number too large for an int fails to parse and therefore now gives the default rather than 0. Text such as "50.5" is not a whole number and also falls back.

Some comments have to change along with the code. Two of them explain that an unparsable value yields 0, and the one above the version test in the port listing mentions the 0 from an unparsable snmpVersion. All three would be false afterwards. The test snmpVersion != 3 itself stays, since a fallback of 2 takes the same branch that 0 took; only the version number handed on differs.

A test should pin down the values that reach the helper class: version 2 for an empty setting and for "2c", version 3 for "3", 50 error packets for an empty setting and for "abc", and 0 for "0". The version cases are worth running against both the check and the port listing. The funcs field is probably created inside the agent, so observing those arguments may need some seam; failing that, readIntSetting is small enough to verify by reading.

@@ -63,13 +63,8 @@
                 String ip = Parameter["ip"];
 
                 //snmp version
-                int snmpVersion = 2;
-                if (!isParameterEmpty("snmpVersion"))
-                {
-                    // int.TryParse writes 0 on failure, so an unparsable value such as "v2" yields
-                    // version 0 rather than the default 2.
-                    int.TryParse(Parameter["snmpVersion"], out snmpVersion);
-                }
+                // An unparsable value such as "v2" yields the default 2, like an empty one.
+                int snmpVersion = readIntSetting("snmpVersion", 2);
 
                 //community
                 string community = "public";
@@ -99,13 +94,9 @@
                 catch (Exception) { }
 
                 //error packets
-                int errorPackets = 50;
-                if (!isParameterEmpty("errorPackets"))
-                {
-                    // As with snmpVersion, a non-numeric value such as "abc" turns the default of
-                    // 50 into 0.
-                    int.TryParse(Parameter["errorPackets"], out errorPackets);
-                }
+                // As with snmpVersion, a non-numeric value such as "abc" leaves the default of 50;
+                // an explicit "0" is kept.
+                int errorPackets = readIntSetting("errorPackets", 50);
 
                 bool compModeB = false;
                 try
@@ -225,6 +216,22 @@
             return (isParameterEmpty("ip"));
         }
 
+        /// <summary>
+        /// Reads a whole number from the parameters. An empty value and a value that is not a
+        /// whole number both give the default.
+        /// </summary>
+        private int readIntSetting(string name, int defaultValue)
+        {
+            int value;
+            // int.TryParse writes 0 on failure, so its return value decides whether the parsed
+            // number may be used.
+            if (isParameterEmpty(name) || !int.TryParse(Parameter[name], out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// search all Ports and aloow you to select just a few of all available
@@ -245,13 +252,9 @@
                 else
                 {
                     //snmp version
-                    int snmpVersion = 2;
                     // Only the connection settings are read here; ignoreList, selectMode,
                     // errorPackets and the other check options play no part in listing ports.
-                    if (!isParameterEmpty("snmpVersion"))
-                    {
-                        int.TryParse(Parameter["snmpVersion"], out snmpVersion);
-                    }
+                    int snmpVersion = readIntSetting("snmpVersion", 2);
 
                     string community = "public";
                     if (!isParameterEmpty("community"))
@@ -269,8 +272,8 @@
                     }
                     catch (Exception) { }
 
-                    // Every version other than 3, including the 0 from an unparsable snmpVersion,
-                    // takes the community-only overload.
+                    // Every version other than 3, including the default 2 used for an unparsable
+                    // snmpVersion, takes the community-only overload.
                     if (snmpVersion != 3)
                     {
                         Dictionary<string, string> interfaces = funcs.getInterfaces(Parameter["ip"], community, snmpVersion, compModeB);
